The R3 bearing constant can only be worked out from a web thickness that is already known. When the needed R3 is known and the web has to be sized, users must guess thicknesses until the value fits. Let them get the web thickness that gives a stated R3, with or without the times factor, and with its working logged. Existing results and log texts must stay as they are.

Calc takes t_w, E, F_yw and t_f and returns 0.40 * t_w² * √(E * F_yw * t_f / t_w), so the web thickness is always an input. A designer who starts from a required R3 has to run the formula backwards by trial. That is awkward because t_w stands in it twice, once squared and once as a divisor under the root. The constant therefore does not grow in proportion to the thickness, and a simple ratio between wanted and obtained value gives a wrong web.

Collecting the powers settles it: t_w² divided by √t_w is t_w to the power 1.5, so R3 = 0.40 * t_w^1.5 * √(E * F_yw * t_f). Solving for the thickness gives (R3 / (0.40 * √(E * F_yw * t_f)))^(2/3). This is exact, so I see no reason to iterate over Calc with a tolerance and a starting guess. I keep it in this class because it rests on the same 0.40 coefficient and would have to move with it. The exponent has to be written as 2.0 / 3.0, since 2 / 3 is integer division and would turn every answer into 1.

Take E = 200000, F_yw = 350 and t_f = 8. Today Calc with t_w = 4 returns about 75725.82, and nothing leads back from that number to 4. With the new calculation, 0.40 * √560000000 is about 9465.73, the quotient is 8, and 8^(2/3) returns 4. If twice that constant is needed, about 151451.64, doubling the web to 8 overshoots, as Calc then gives about 214185. The new result is about 6.35.

Calc also has a form with TimesFactor as its first argument, so the inverse needs one too. There the given R3 is taken as already including the factor, which puts the factor in the denominator: 0.75 with about 56794.37 leads to 4 again. The form without a factor passes 1 on, and multiplying by 1 leaves the number unchanged. The working needs its own log text, because the symbols are arranged differently and the result is a length, not a force. I choose between the scaled and plain wording with MustApplyTimesFactor, which probably treats 1 as nothing to apply; the existing WriteToLog(1, ...) call suggests as much.

A required R3 of 0 gives a thickness of 0 as long as the other inputs are positive. A zero t_f with a positive R3 gives infinity, and a negative R3 with positive inputs gives NaN. Calc has no guards of its own around its expression, so I let these values through in the same way. A test should pin the round trip through Calc with and without a factor, the 75725.82 to 4 case within a small tolerance, and the doubled constant, which catches a wrong exponent. Running both log wordings once with logging active is also worthwhile, since a misnumbered placeholder would only show there.

@@ -28,6 +28,18 @@
         }
 
 
+        /// <summary>
+        /// Logs the expression solved for t_w. Marker {1} wraps the exponents 1/2 and 2/3, and in
+        /// the scaled form the factor {8} stands in the denominator.
+        /// </summary>
+        private static void WriteWebThicknessToLog(double TimesFactor, double R3, double E, double F_yw, double t_f, double Result)
+        {
+            if (MustApplyTimesFactor(TimesFactor))
+            { AddEquationToLog("{6} = ({7}/({8}*0.40*({9}*{10}*{11}){1}1/2{1})){1}2/3{1} = ({12}/({8}*0.40*({13}*{14}*{15}){1}1/2{1})){1}2/3{1} = {5}{16}{5}", new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~", EquationNomenclatureAISC360.DisplayName(76), EquationNomenclatureAISC360.DisplayName(102), TimesFactor.ToSmartString(), EquationNomenclatureAISC360.DisplayName(103), EquationNomenclatureAISC360.DisplayName(100), EquationNomenclatureAISC360.DisplayName(105), R3.ToSmartString(DataType.Force_BigAccurate), E.ToSmartString(DataType.AxialStiffness), F_yw.ToSmartString(DataType.AxialStiffness), t_f.ToSmartString(DataType.Length_Medium), Result.ToSmartString(DataType.Length_Medium) }, "AISC p9-18", EQuationPriority.Low); }
+            else
+            { AddEquationToLog("{6} = ({7}/(0.40*({8}*{9}*{10}){1}1/2{1})){1}2/3{1} = ({11}/(0.40*({12}*{13}*{14}){1}1/2{1})){1}2/3{1} = {5}{15}{5}", new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~", EquationNomenclatureAISC360.DisplayName(76), EquationNomenclatureAISC360.DisplayName(102), EquationNomenclatureAISC360.DisplayName(103), EquationNomenclatureAISC360.DisplayName(100), EquationNomenclatureAISC360.DisplayName(105), R3.ToSmartString(DataType.Force_BigAccurate), E.ToSmartString(DataType.AxialStiffness), F_yw.ToSmartString(DataType.AxialStiffness), t_f.ToSmartString(DataType.Length_Medium), Result.ToSmartString(DataType.Length_Medium) }, "AISC p9-18", EQuationPriority.Low); }
+        }
+
         public static double Calc(double TimesFactor,double t_w, double E, double F_yw, double t_f)
         {
 
@@ -47,5 +59,22 @@
             if (IsLogginActive()) { WriteToLog(1,t_w, E, F_yw, t_f, Result); }
             return Result;
         }
+
+        /// <summary>
+        /// Returns the t_w for which Calc gives R3, where R3 already includes TimesFactor.
+        /// </summary>
+        public static double CalcWebThickness(double TimesFactor, double R3, double E, double F_yw, double t_f)
+        {
+            // t_w²·√(1/t_w) is t_w^1.5, so solving for t_w takes the power 2/3.
+            // Example: R3=75725.82, E=200000, F_yw=350, t_f=8, factor 1 gives 8^(2/3) = 4.
+            double Result = Math.Pow(R3 / (TimesFactor * 0.40 * Math.Sqrt(E * F_yw * t_f)), 2.0 / 3.0);
+            if (IsLogginActive()) { WriteWebThicknessToLog(TimesFactor, R3, E, F_yw, t_f, Result); }
+            return Result;
+        }
+
+        public static double CalcWebThickness(double R3, double E, double F_yw, double t_f)
+        {
+            return CalcWebThickness(1, R3, E, F_yw, t_f);
+        }
     }
 }
